The two order-status buttons and the four figure lookups on the order details page take a long way round to pick one piece of text. The buttons bury the status update inside nested if/else blocks and repeat the whole script registration in every branch. The lookups fill a variable with an empty string, overwrite it, then patch it before returning. That makes it hard to see which outcome shows which message. Make these places read directly. Every message, fallback text, query, stored status and redirect must stay exactly as today.

The six places I want to touch share one habit: branching statements whose only job is to choose a string. Each button handler ends in an if/else with a second if/else inside it, and all three leaves make the same ScriptManager.RegisterStartupScript call, differing only in the script argument. The four lookups declare sRetStr as string.Empty, overwrite it straight away with the ExecuteScalar result, and then reassign it under a condition before returning.

None of this gives a wrong result. The cost is in reading. In a handler, the real work is the Update of OlStatus, and it sits one level deep between a condition and a nested result check, while the message for an order that already has a status is at the very bottom, far from the test that leads to it. To learn what differs between the leaves, I have to compare three long, nearly identical calls.

For the handlers I turn the status test around and deal with the finished case first. If CheckStatus already holds something, the page registers the "already Updated" alert and returns. Everything after that is the normal path at a single indentation level: build uCmdText, run it, look at K. The comment above the test in btnCofirm_Click still holds, because OlStatus is still written only while it is empty or null.

The inverted test has to be the exact opposite of the present one. Today the update runs when CheckStatus == "" or CheckStatus is null. The guard I want is !string.IsNullOrEmpty(CheckStatus), which is true precisely when neither of those holds. A status made only of spaces counts as already set today and has to stay that way, so IsNullOrWhiteSpace would be the wrong choice even though it looks similar.

The result check then becomes a conditional expression. K > 0 selects the success script and anything else selects the failure script, so zero and negative counts both end at "Transaction  Failed", as now. The chosen text goes into a local, sScript, and is registered once. The page, type, the "err_msg" key and the final true argument are identical in both leaves today, so writing them once for the update path loses nothing.

Take an order whose OlStatus is empty, with btnCofirm_Click running and one row affected. Today the outer condition is true, the update sets 'Prepared', K is 1, and the registered script alerts "Transaction  Completed" and goes to OnlineKDS.aspx. Under the new form the guard is false, the same update text runs, K is 1, and the expression yields the same script. With K at 0, both forms register the failure alert, which carries no location change.

Now take an order whose status is already "Prepared" when btnCancel_Click runs. Today the outer condition is false, so control drops to the last else and registers the "already Updated" alert with its redirect, and no update is sent. With the guard, that same alert is registered and the handler returns before uCmdText is even built. Nothing follows the if/else in either handler, so the early return skips no later work.

For the lookups, I declare sRetStr with the ExecuteScalar call as its initial value and return a conditional expression. The empty string it starts with today is never read, since the very next statement replaces it. GetTotalQTY, GetSubTotal and GetGTotal all compare with "" and substitute "0". With a subtotal text of "12.50", both the present and the new lines return "12.50", and with "" both return "0".

GETGST has two conditions leading to the same answer: an empty result and "0.00" both become "N/A". Joining them with || states that rule once. "1.40" comes back as "1.40" either way, while "0.00" gives "N/A" before and after. The comparison stays textual; I don't want to turn it into a numeric zero test, because a text such as "0" is returned unchanged today and should remain so.

There is one detail in GETGST that I keep on purpose. Its return calls ToString() on something that is already a string, which looks like pure noise. It isn't quite, because on a null result that call throws a NullReferenceException, whereas the other three lookups simply hand the null back. The handlers allow for null from the same ExecuteScalar, so I can't assume it never happens. Dropping the call would alter that case, so it stays in the new expression.

The obvious alternative is to go further and fold things together: one shared method for both buttons taking the status and success text, or one lookup taking a column and a fallback. The repetition does invite it. But that would be a restructuring with new parameters to name and new places to look, and GETGST wouldn't fit without a special case. I'd rather make each body plain first; whether to merge them is an easier question afterwards.

I also leave the query strings as they are, down to the doubled spaces and the differing trailing blanks in the two Update texts, and the same goes for the odd spacing inside the alert messages. K and CheckStatus remain the variables they are today, since I can't claim from these bodies that nothing else reads them. The only new name is the local sScript, which follows the prefix style of sRetStr.

Callers should notice nothing. The lookups are private and keep their names, parameters and return type. The handlers keep their signatures, which the page markup probably refers to by name. The order list redirects here with a Transid in the query string, and that route doesn't depend on how these bodies are written. The conditional expressions and string.IsNullOrEmpty are long-standing language and framework features, so no import is needed.

A check should pin each outcome of both buttons: empty and null status with an affected row, empty status with none, and a status already set, each time comparing the full script text and confirming that no update is sent in the last case. For the lookups it should cover an ordinary amount and an empty result, plus "0.00" for GETGST, and a null result if a substitute for the data layer is available. The trickiest thing to get wrong is the inverted condition, so the already-set case deserves attention on both buttons.

@@ -504,15 +504,9 @@
         /// </summary>
         private string GetTotalQTY(string sDB, int iTransID)
         {
-            string sRetStr = string.Empty;
-
-            sRetStr = ObjMain.ExecuteScalar("Select sum(QTY) TQty from " + sDB + ".Transdetail where Transid = " + iTransID.ToString() + ";");
-
-            if (sRetStr == "")
-            {
-                sRetStr = "0";
-            }
-            return sRetStr;
+            string sRetStr = ObjMain.ExecuteScalar("Select sum(QTY) TQty from " + sDB + ".Transdetail where Transid = " + iTransID.ToString() + ";");
+
+            return sRetStr == "" ? "0" : sRetStr;
         }
 
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
@@ -526,20 +520,9 @@
         /// </summary>
         private string GETGST(string sDB, int iTransID)
         {
-            string sRetStr = string.Empty;
-
-            sRetStr = ObjMain.ExecuteScalar("Select round(TaxAmount2,2) as TaxAmount2 from " + sDB + ".trans where transstatus =" + TransStatus + " and transid = " + iTransID.ToString() + ";");
-
-            if (sRetStr == "")
-            {
-                sRetStr = "N/A";
-            }
-            else if (sRetStr == "0.00")
-            {
-                sRetStr = "N/A";
-            }
-
-            return sRetStr.ToString();
+            string sRetStr = ObjMain.ExecuteScalar("Select round(TaxAmount2,2) as TaxAmount2 from " + sDB + ".trans where transstatus =" + TransStatus + " and transid = " + iTransID.ToString() + ";");
+
+            return (sRetStr == "" || sRetStr == "0.00") ? "N/A" : sRetStr.ToString();
         }
 
         /// <summary>
@@ -548,15 +531,9 @@
         /// </summary>
         private string GetSubTotal(string sDB, int iTransID)
         {
-            string sRetStr = string.Empty;
-
-            sRetStr = ObjMain.ExecuteScalar("Select Round(subtotal,2) as Subtotal  from " + sDB + ".Trans where Transid = " + iTransID.ToString() + ";");
-
-            if (sRetStr == "")
-            {
-                sRetStr = "0";
-            }
-            return sRetStr;
+            string sRetStr = ObjMain.ExecuteScalar("Select Round(subtotal,2) as Subtotal  from " + sDB + ".Trans where Transid = " + iTransID.ToString() + ";");
+
+            return sRetStr == "" ? "0" : sRetStr;
         }
 
         /// <summary>
@@ -565,15 +542,9 @@
         /// </summary>
         private string GetGTotal(string sDB, int iTransID)
         {
-            string sRetStr = string.Empty;
-
-            sRetStr = ObjMain.ExecuteScalar("Select Round(Total,2) as GTotal  from " + sDB + ".Trans where Transid = " + iTransID.ToString() + ";");
-
-            if (sRetStr == "")
-            {
-                sRetStr = "0";
-            }
-            return sRetStr;
+            string sRetStr = ObjMain.ExecuteScalar("Select Round(Total,2) as GTotal  from " + sDB + ".Trans where Transid = " + iTransID.ToString() + ";");
+
+            return sRetStr == "" ? "0" : sRetStr;
         }
 
         /// <summary>
@@ -664,26 +635,21 @@
             // OlStatus is written only while it is empty or null. Whichever button is used first
             // fixes the status, and later clicks on either button only show the already-updated
             // alert.
-            if (CheckStatus == "" || CheckStatus==null)
-            {
-                var OlStatus = "Prepared";
-                var uCmdText = "Update  " + Cmb_BranchName + ".Trans  Set OlStatus='" + OlStatus + "'  where Transid=" + TransIdValue.ToString() + "   ";
-                K = ObjMain.ExecuteNonQuery(uCmdText);
-                // A positive affected-row count is treated as success, and the script then
-                // navigates back to OnlineKDS.aspx.
-                if (K > 0)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction  Completed !');location.href='OnlineKDS.aspx'", true);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction  Failed !');", true);
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(CheckStatus))
             {
                 ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction Status already Updated !');location.href='OnlineKDS.aspx'", true);
-            }
+                return;
+            }
+
+            var OlStatus = "Prepared";
+            var uCmdText = "Update  " + Cmb_BranchName + ".Trans  Set OlStatus='" + OlStatus + "'  where Transid=" + TransIdValue.ToString() + "   ";
+            K = ObjMain.ExecuteNonQuery(uCmdText);
+            // A positive affected-row count is treated as success, and the script then
+            // navigates back to OnlineKDS.aspx.
+            var sScript = K > 0
+                ? "alert(' Transaction  Completed !');location.href='OnlineKDS.aspx'"
+                : "alert(' Transaction  Failed !');";
+            ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", sScript, true);
           
         }
 
@@ -705,24 +671,19 @@
             CheckStatus = ObjMain.ExecuteScalar(cCmdText);
             // The same empty-status rule applies, so an order that is already Prepared cannot be
             // cancelled from here.
-            if (CheckStatus == "" || CheckStatus == null)
-            {
-                var OlStatus = "Cancel";
-                var uCmdText = "Update  " + Cmb_BranchName + ".Trans  Set OlStatus='" + OlStatus + "'  where Transid=" + TransIdValue.ToString() + "  ";
-                K = ObjMain.ExecuteNonQuery(uCmdText);
-                if (K > 0)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction Cancelled !');location.href='OnlineKDS.aspx'", true);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction  Failed !');", true);
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(CheckStatus))
             {
                 ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", "alert(' Transaction Status already Updated !');location.href='OnlineKDS.aspx'", true);
-            }
+                return;
+            }
+
+            var OlStatus = "Cancel";
+            var uCmdText = "Update  " + Cmb_BranchName + ".Trans  Set OlStatus='" + OlStatus + "'  where Transid=" + TransIdValue.ToString() + "  ";
+            K = ObjMain.ExecuteNonQuery(uCmdText);
+            var sScript = K > 0
+                ? "alert(' Transaction Cancelled !');location.href='OnlineKDS.aspx'"
+                : "alert(' Transaction  Failed !');";
+            ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "err_msg", sScript, true);
           
         }
     }
